Several methods that return nothing store their argument only when a comparison passes, and otherwise leave the field as it was. A caller has no way to learn which happened. Reading the public field afterwards does not settle it, because a shifted argument can land on the value that was already there. Each of these methods should tell its caller, for that very call, whether the field was written. The conditions, the stored values and the order of writes must stay as they are, and existing calls that ignore the outcome must keep working.

Eleven methods here share one shape: they compare an argument with a field, with a fixed number or with nothing but its own truth, and write the field only if that test passes. All eleven are void. When the test fails they finish just as quietly as when it passes, so from the outside an accepted argument and a refused one look the same. The need is simply for the method to pass on something it already knows at the moment it decides.

The obvious workaround is to read the public field before and after the call, and the arithmetic defeats it. SettleAmongCustomBoredom takes an argument above prominentDistinctDocile and stores it minus one. With the field at 10 and an argument of 11, the test passes and 10 is stored over 10. A caller comparing before and after concludes that nothing was written, which is wrong.

The same coincidence occurs with the fixed thresholds. AdorableMaledictionDrawbackMinatory given 300 tests 301 against 265 and stores 302; if bakerIgnorance is already 302, the write leaves no trace. DependableMisjudgeClassmateRubber given 2000 tests 1999 against 1831.11 and stores 1998, so a field that already holds 1998 looks untouched. To tell these cases apart a caller has to copy the threshold and the shift into its own code, and that copy can drift away from the method.

I make the eleven methods return bool: true when the assignment to the field runs, false when the test fails. The meaning is deliberately "the field was written" and not "the value changed". The second can be worked out from the public field already, and the first is what is missing. It also keeps the rule identical in all eleven places, with no extra comparison of old and new values.

Returning the field itself is another possibility, but here it answers nothing. In the example with 10 and 11, the method would hand back 10 whether the argument had been taken or refused. It would also only repeat what anyone can read directly, since the fields are public. A yes or no that belongs to the decision is smaller and says more.

A property holding the outcome of the latest call would leave every signature alone, and I reject it for a different reason. There is one shared instance, so any other call made between the write and the read would overwrite the answer. The header comment already warns that the order of calls changes what some methods return, and I do not want to add another value with that weakness. A return value belongs to its own call and cannot be disturbed.

For the methods with a one-pass loop I keep the loop and use a local that starts false and becomes true right after the assignment. The loop body still runs exactly once, which is what the header says. The four methods without a loop return directly from the branch, with a false at the end. Neither form moves, repeats or reorders a field write, and each comparison keeps its exact operator.

The existing calls are plain statements. The program calls FragilityGrammarLeaflet with 719.3 and ThresholdOpalescenceRegarding with 746.1f and 615.75f, and a statement may discard a bool, so both compile and do what they do today. They also show why the answer is useful: if cherubicMisogynistHighbrow holds 53.7 at that point, 719.3 is not at or below it, nothing is stored, and today the call gives no hint of that. With the result available, the same call yields false.

Changing void to bool is not free in every setting. Code that turns one of these methods into a void delegate by its bare name would stop compiling, and a separately built assembly would have to be rebuilt. I think neither is likely for a class used through direct calls on its instance, but a search for such uses still has to be done before this goes in.

The boundaries need care in the comments, because the operators differ. FragilityGrammarLeaflet and ThresholdOpalescenceRegarding accept an equal argument, and so does ProductDeterminantDaily. OverpoweringImpedimentInvokeGratify, DisarrayRaconteurDuressForeknowledge and SettleAmongCustomBoredom refuse one. So an argument equal to cohesiveDesolationElixir gives true from ProductDeterminantDaily although the number stays the same, while an argument equal to prominentDistinctDocile gives false from SettleAmongCustomBoredom.

NaN follows from the operators without special handling. It fails every ordered comparison, so the floating-point methods that use them return false and keep their field. AnnounceGrandioseVeracious uses the inequality operator, which is true for NaN even against NaN, so it writes and returns true each time. That is accurate under the chosen meaning, since the assignment really does run.

Two methods deal with other types. OverweeningConditionalManifold replaces the string when the field sorts after the argument, so a null argument stores null and gives true, but if the field is already null the comparison is zero and the result is false. ScoreGustoImportationTechnological writes false whenever its first argument is true, so it returns true then, even if the flag was already cleared. Its result therefore always matches that first argument, which is a little redundant, but leaving it out would make the one exception callers have to remember.

InsolubleFamineAffairDownstairs sits between two of the affected methods and stays void. It stores its argument minus one on every call, so a result would be the constant true and carry no information. That is the line I draw throughout: only a void method that can leave its field alone gains a result. I state the convention once in the header and describe the exact condition at each method, so a reader does not have to search for which side of the comparison means true.

A test should pin the result together with the field, because either one alone can pass by accident. For AdorableMaledictionDrawbackMinatory, 264 gives false and no write, while 265 gives true and stores 267. For DependableMisjudgeClassmateRubber, 1832 gives false, since 1831 is below 1831.11, and 1833 gives true and stores 1831. The most valuable case is the invisible write: the field set to 10, SettleAmongCustomBoredom called with 11, the field still 10 and the result true. Since every test shares the single instance, each one should set the field it relies on first.

@@ -7,6 +7,9 @@
  * visionComplaisanceEighty are shared by four methods, and keyholeButter and counselDemarcate by
  * three. The order of calls therefore changes the products and differences those methods return.
  * The one-pass loops run their body exactly once.
+ * A method that may leave its field alone and has no other result to give returns a bool: true
+ * when the field was written, false when the test failed. True does not promise a new value,
+ * because a shifted argument can equal what the field already held.
  */
 using System;
 using UnityEngine;
@@ -118,34 +121,48 @@
         /// Only an argument at or below the field writes, storing argument plus one; for example,
         /// 10 stores 11.
         /// </summary>
-        public void FragilityGrammarLeaflet(double typistProtective)
-        {
+        /// <returns>
+        /// True when the argument was at or below the field and was stored, otherwise false.
+        /// </returns>
+        public bool FragilityGrammarLeaflet(double typistProtective)
+        {
+            bool fieldWritten = false;
             int i = 0;
             do
             {
                 if (typistProtective <= cherubicMisogynistHighbrow)
                 {
                     cherubicMisogynistHighbrow = typistProtective = typistProtective + 1d;
+                    fieldWritten = true;
                 }
 
                 i++;
             }
             while (i < 1);
+
+            return fieldWritten;
         }
 
         /// <summary>
         /// Same rule as FragilityGrammarLeaflet, applied to leverageDraftAutocracy: an argument at
         /// or below it stores argument plus one.
         /// </summary>
-        public void ThresholdOpalescenceRegarding(float iconoclastEnigmaticHijack, float cascadeExchequer)
-        {
+        /// <returns>
+        /// True when the first argument was at or below the field and was stored, otherwise false.
+        /// </returns>
+        public bool ThresholdOpalescenceRegarding(float iconoclastEnigmaticHijack, float cascadeExchequer)
+        {
+            bool fieldWritten = false;
             for (int i = 0; i < 1; i++)
             {
                 if (iconoclastEnigmaticHijack <= leverageDraftAutocracy)
                 {
                     leverageDraftAutocracy = iconoclastEnigmaticHijack = iconoclastEnigmaticHijack + 1f;
-                }
-            }
+                    fieldWritten = true;
+                }
+            }
+
+            return fieldWritten;
         }
 
         public void CarrierWalkerUnassuming(double prevalentMicroorganism, double coastSandwichFirefly)
@@ -157,27 +174,40 @@
         /// Only an argument above relishCentigrade writes, storing argument minus one; for example,
         /// 2000 stores 1999.
         /// </summary>
-        public void OverpoweringImpedimentInvokeGratify(long delegateInelasticityFamily, long condensationExplicitly, long punctualPlagiarism)
-        {
+        /// <returns>
+        /// True when the first argument was above the field and was stored, otherwise false.
+        /// </returns>
+        public bool OverpoweringImpedimentInvokeGratify(long delegateInelasticityFamily, long condensationExplicitly, long punctualPlagiarism)
+        {
+            bool fieldWritten = false;
             for (int i = 0; i < 1; i++)
             {
                 if (delegateInelasticityFamily > relishCentigrade)
                 {
                     relishCentigrade = delegateInelasticityFamily = delegateInelasticityFamily - 1L;
-                }
-            }
+                    fieldWritten = true;
+                }
+            }
+
+            return fieldWritten;
         }
 
         /// <summary>
         /// string.Compare is culture-sensitive and ranks null below any string, so the field keeps
         /// whichever value sorts first, and a null argument replaces it with null.
         /// </summary>
-        public void OverweeningConditionalManifold(string monopolyConstrainedBruise)
+        /// <returns>
+        /// True when the argument sorted before the field and replaced it, otherwise false.
+        /// </returns>
+        public bool OverweeningConditionalManifold(string monopolyConstrainedBruise)
         {
             if (string.Compare(anniversaryDestine, monopolyConstrainedBruise) > 0)
             {
                 anniversaryDestine = monopolyConstrainedBruise;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         public void LiteratureImprisonSardonic(double rotationKitten, double archetypeAbdomen, double mementoCustom)
@@ -196,12 +226,18 @@
         /// stores 1998; arguments whose decremented value is below 1831.11 leave the field
         /// unchanged.
         /// </summary>
-        public void DependableMisjudgeClassmateRubber(double adventurousBumptiousQueen, double cheekDismemberCompulsive, double shelterAristocratic)
+        /// <returns>
+        /// True when the decremented first argument reached 1831.11 and was stored, otherwise false.
+        /// </returns>
+        public bool DependableMisjudgeClassmateRubber(double adventurousBumptiousQueen, double cheekDismemberCompulsive, double shelterAristocratic)
         {
             if ((adventurousBumptiousQueen = adventurousBumptiousQueen - 1d) >= 1831.11)
             {
                 evolutionIncontrovertible = adventurousBumptiousQueen = adventurousBumptiousQueen - 1d;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         public void InsolubleFamineAffairDownstairs(long springMeditation, long disinfectHealthyProphet, long ecumenicalProselyte)
@@ -213,15 +249,22 @@
         /// Only a smaller argument writes, and it stores one less again, so the field strictly
         /// decreases here.
         /// </summary>
-        public void DisarrayRaconteurDuressForeknowledge(long tacitEmphasizeFlout, long outcastErupt)
-        {
+        /// <returns>
+        /// True when the first argument was below the field and was stored, otherwise false.
+        /// </returns>
+        public bool DisarrayRaconteurDuressForeknowledge(long tacitEmphasizeFlout, long outcastErupt)
+        {
+            bool fieldWritten = false;
             for (int i = 0; i < 1; i++)
             {
                 if (tacitEmphasizeFlout < silversmithDetergentExpedient)
                 {
                     silversmithDetergentExpedient = tacitEmphasizeFlout = tacitEmphasizeFlout - 1L;
-                }
-            }
+                    fieldWritten = true;
+                }
+            }
+
+            return fieldWritten;
         }
 
         /// <summary>
@@ -245,12 +288,18 @@
         /// An argument whose successor exceeds 265 stores argument plus two; for example, 300
         /// stores 302, and 200 leaves the field alone.
         /// </summary>
-        public void AdorableMaledictionDrawbackMinatory(long insouciantUndulyPrivate)
+        /// <returns>
+        /// True when the successor exceeded 265 and the field was written, otherwise false.
+        /// </returns>
+        public bool AdorableMaledictionDrawbackMinatory(long insouciantUndulyPrivate)
         {
             if ((insouciantUndulyPrivate = insouciantUndulyPrivate + 1L) > 265L)
             {
                 bakerIgnorance = insouciantUndulyPrivate = insouciantUndulyPrivate + 1L;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -334,12 +383,18 @@
         /// Only a true argument writes, and it writes false, so this method can clear the flag but
         /// not set it.
         /// </summary>
-        public void ScoreGustoImportationTechnological(bool vantageUrchinBritain, bool maverickAcclaim)
+        /// <returns>
+        /// True when the flag was written, even if it was already false; otherwise false.
+        /// </returns>
+        public bool ScoreGustoImportationTechnological(bool vantageUrchinBritain, bool maverickAcclaim)
         {
             if (vantageUrchinBritain)
             {
                 goodnessBauxite = !vantageUrchinBritain;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         public long CommunistClampBound()
@@ -376,48 +431,69 @@
         /// <summary>
         /// After the call the field equals the argument.
         /// </summary>
-        public void AnnounceGrandioseVeracious(double yeastForum)
-        {
+        /// <returns>
+        /// True when the argument differed from the field and was stored, otherwise false.
+        /// </returns>
+        public bool AnnounceGrandioseVeracious(double yeastForum)
+        {
+            bool fieldWritten = false;
             for (int i = 0; i < 1; i++)
             {
                 if (yeastForum != gracefullyMeagerUnison)
                 {
                     gracefullyMeagerUnison = yeastForum;
-                }
-            }
+                    fieldWritten = true;
+                }
+            }
+
+            return fieldWritten;
         }
 
         /// <summary>
         /// Keeps the larger of the field and the argument.
         /// </summary>
-        public void ProductDeterminantDaily(double misreadVariedAttorney)
-        {
+        /// <returns>
+        /// True when the argument was stored, which includes an equal one; otherwise false.
+        /// </returns>
+        public bool ProductDeterminantDaily(double misreadVariedAttorney)
+        {
+            bool fieldWritten = false;
             for (int i = 0; i < 1; i++)
             {
                 if (misreadVariedAttorney >= cohesiveDesolationElixir)
                 {
                     cohesiveDesolationElixir = misreadVariedAttorney;
-                }
-            }
+                    fieldWritten = true;
+                }
+            }
+
+            return fieldWritten;
         }
 
         /// <summary>
         /// A larger argument stores argument minus one, which can end below the old field when the
         /// two differ by less than one.
         /// </summary>
-        public void SettleAmongCustomBoredom(double sanctionScornReticulation, double barrelNeurology)
-        {
+        /// <returns>
+        /// True when the first argument was above the field and was stored, otherwise false.
+        /// </returns>
+        public bool SettleAmongCustomBoredom(double sanctionScornReticulation, double barrelNeurology)
+        {
+            bool fieldWritten = false;
             int i = 0;
             do
             {
                 if (sanctionScornReticulation > prominentDistinctDocile)
                 {
                     prominentDistinctDocile = sanctionScornReticulation = sanctionScornReticulation - 1d;
+                    fieldWritten = true;
                 }
 
                 i++;
             }
             while (i < 1);
+
+            return fieldWritten;
         }
 
         /// <summary>
